When the updater fails to create a folder or delete a file, it passes on the framework's generic exception. That exception does not say why the step failed. The failure should keep the same exception type but give a message that names the path and the likely cause: a file already occupying the folder's path, a read-only file, or a file still in use.

`CreateDirectory` asks `IfExistsDirectory` first and, if that says no, calls `Directory.CreateDirectory`. When a plain file already sits at that path, the check returns false and the framework call then throws an `IOException`. Its wording comes from the runtime and does not say that a file is in the way. `DeleteFile` checks `IfExistsFile` and then calls `File.Delete` with no handling. A read-only file makes that throw `UnauthorizedAccessException`, and a file still held open makes it throw `IOException`. Both fail with a generic message. The unzip code deletes the downloaded archive and old extracted files through this method, so in practice a locked or read-only file is the likely cause of a failed update. The message should point at that.

I keep the exception types exactly as they are, so any caller that already catches `IOException` or `UnauthorizedAccessException` behaves the same. For the folder case I check `IfExistsFile` before creating and throw an `IOException` whose message says a file of the same name blocks the folder. For deletion I catch the two exception types around `File.Delete` and rethrow the same type with a message that names the path and the likely cause. I pass the original exception as the inner exception so no detail is lost. I reject a general catch-all, because it would change the types callers see.

Some behaviour stays as it is. A missing file is still skipped silently, as the header comment promises. An existing folder is still left alone. A path with a trailing separator can make `IfExistsFile` return false even when a file is there. In that case the framework's own error still surfaces, which is no worse than today. A test should create a file named "x", call `CreateDirectory("x")`, and assert an `IOException` whose message contains "x". It should also mark a file read-only, call `DeleteFile` on it, and assert an `UnauthorizedAccessException` whose inner exception is set.

Take a read-only "version.txt". Today `DeleteFile` throws the runtime's access-denied exception. Afterwards it throws the same type, with a message saying the file may be read-only, followed by the path. Take `CreateDirectory` on a path occupied by a file. It now throws an `IOException` saying a file of the same name exists, instead of the framework's generic message.

@@ -46,6 +46,11 @@
             else
             {
                 //如果不存在
+                if (FileAndDirectoryOperation.IfExistsFile(DirectoryPath))
+                {
+                    // 路径上已有同名文件，文件夹无法在此创建
+                    throw new IOException("无法创建文件夹，已存在同名文件: " + DirectoryPath);
+                }
                 Directory.CreateDirectory(DirectoryPath);
             }
         }
@@ -114,7 +119,18 @@
         {
             if (FileAndDirectoryOperation.IfExistsFile(FilePath))
             {
-                System.IO.File.Delete(FilePath);
+                try
+                {
+                    System.IO.File.Delete(FilePath);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("无权限删除文件(文件可能为只读): " + FilePath, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("删除文件失败，文件可能正在被使用: " + FilePath, ex);
+                }
             }
         }
         #endregion
